The drag test means to prove that the wall has stopped turning, to within 0.01 degrees a frame. Its angle measurement is too coarse for that limit: a slow creep reads as zero, while rounding alone can fail a motionless wall. Make small angles measure truthfully.

Angle takes the arc cosine of the absolute quaternion dot product, and near zero that is the wrong function to use. The cosine is flat there, so the whole answer hangs on the last bits of a float just under 1. The largest float below 1 is about 6e-8 away, and 2·acos of it is already about 0.04 degrees. The drag test, however, asks for less than 0.01 degrees between two consecutive frames. In effect that assertion only asks whether the dot product came out as 1 or more.

This goes wrong both ways. Take an identity rotation and one turned by 0.02 degrees about y: the half angle's cosine is roughly 1 - 1.5e-8, which rounds to 1 as a float, so the present code returns 0 and a wall creeping at twice the limit passes. Conversely, compare the quaternion (0, 0.6, 0, 0.799999) with itself: it is slightly short of unit length, the dot product is about 0.9999984, and the present code reports about 0.2 degrees for no turn at all. The Min only covers rounding above 1, not below it.

Raising the limit above the noise would weaken the check, so I prefer to mend the measurement. The vector part of the relative rotation is proportional to the sine of the half angle, which keeps its precision near zero. Atan2 of its length against the absolute dot product gives the half angle, is indifferent to a common scale, and needs no clamp. I form the products in double, where a product of two floats is exact, so identical quaternions cancel to exactly 0. The Abs stays, so q and -q still count as the same rotation. The 0.02 degree turn now reads as 0.02, and the short quaternion against itself as 0.

For larger angles the two formulas agree closely on unit quaternions, so the other ranges the drag test checks should hold as they are. The 0.01 limit stays, and its comment can say what it now catches. Both examples deserve a small test of their own, because a wall that behaves well would never reveal a blind measurement. It needs no viewer, only hand-built quaternions.

@@ -190,7 +190,8 @@
                 Quaternion later = wall.rotation;
                 Assert.InRange(Angle(released, later), 20f, 25f);
                 Host.Frame();
-                // After 150 frames the coast has died away, and the wall no longer turns.
+                // After 150 frames the coast has died away, and the wall no longer turns. Angle
+                // resolves turns well below this limit, so a wall that still creeps past it fails.
                 Assert.True(Angle(later, wall.rotation) < 0.01f);
                 Assert.Equal(showStatus.combineState, CommonVariables.PPTStatus);
             }
@@ -198,10 +199,24 @@
 
         static float Angle(Quaternion a, Quaternion b)
         {
-            // This gives the angle between two rotations as 2·acos(|dot|) in degrees. The Abs
-            // treats q and -q as the same rotation, and the Min keeps rounding above 1 out of
-            // acos.
-            return (float)(2 * Math.Acos(Math.Min(1, Math.Abs(Quaternion.Dot(a, b)))) * 180 / Math.PI);
+            // x, y and z are the vector part of the rotation from a to b. Its length goes with the
+            // sine of the half angle, which stays exact near zero where acos(|dot|) cannot tell
+            // turns under 0.04 degrees apart. The Abs treats q and -q as the same rotation.
+            double x = (double)a.w * b.x - (double)a.x * b.w - (double)a.y * b.z + (double)a.z * b.y;
+            double y = (double)a.w * b.y - (double)a.y * b.w - (double)a.z * b.x + (double)a.x * b.z;
+            double z = (double)a.w * b.z - (double)a.z * b.w - (double)a.x * b.y + (double)a.y * b.x;
+            return (float)(2 * Math.Atan2(Math.Sqrt(x * x + y * y + z * z), Math.Abs(Quaternion.Dot(a, b))) * 180 / Math.PI);
+        }
+
+        // A turn of 0.02 degrees is read as such, and no turn as none even off unit length.
+        [Fact]
+        public void AngleReadsTurnsNearTheStandstillLimit()
+        {
+            double half = 0.01 * Math.PI / 180;
+            Quaternion turned = new Quaternion(0, (float)Math.Sin(half), 0, (float)Math.Cos(half));
+            Assert.InRange(Angle(new Quaternion(0, 0, 0, 1), turned), 0.019f, 0.021f);
+            Quaternion shortened = new Quaternion(0, 0.6f, 0, 0.799999f);
+            Assert.Equal(0f, Angle(shortened, shortened));
         }
 
         // 26 pages on 21 planes: up to 13-24, up to 25-26, no further; down to 13-24 (not at 400 px/s or less),
